Loading the media of a large scene gives a caller nothing to show until every source is in. LoadSources only returns once all loads have finished, and the caller cannot know beforehand how much nested media will be found. Let callers of both LoadSources overloads optionally receive progress through the standard .NET progress interface: the number of media drawings loaded and the total, nested ones included, starting at zero loaded. Failed loads must not count, nothing is reported after cancellation or when there is no media, and existing calls keep their results.

LoadSources walks the drawings it is given, starts a load for every media drawing, and for any other drawing with children calls itself on the descendant media. Everything lands in one task list that is awaited with Task.WhenAll, and the flattened media list comes back at the end. Between the call and that return there is no signal of any kind, so a presenter waiting on a scene with many images can only show an indeterminate spinner.

The caller cannot patch this from outside. It knows how many drawings it passes in, but not how many media drawings sit below them, since that number only appears inside the loop. A useful report therefore needs both figures, loaded and total, and it has to come from here. A tuple of two ints through IProgress is enough; a bare fraction would throw away the count that a caption such as "2 of 3" needs.

The present loop is the obstacle to a correct total. It starts loads while it is still discovering media, and a load that completes quickly could report before the later drawings are visited, when the total is still too small. The recursive call makes it worse: each nested call would keep its own count, and a subtree of two would announce itself finished in the middle of a larger load. Passing progress straight into the recursion is the obvious small step, and it gives wrong numbers.

So I split the work in two. The first pass only gathers media drawings, in the same visiting order as today, and the second pass starts one load for each. Since the nested collection holds media drawings only, the recursive call does nothing for them beyond starting each load and waiting, so starting them directly in the flat list covers the same drawings. It also makes the old remark about keeping two uses of the collection in step unnecessary, because the collection is now read once. The one shift is that all gathering happens before the first load begins.

Take an array with one image drawing followed by a group that contains two media drawings. Under the present lines image_tasks gets two entries, one for the image and one for the whole group, mediaDrawings gets three, and the caller hears nothing until the returned array of three. Under the new lines there are three tasks, and a caller that passes a progress object receives (0, 3) before any load starts, then reports with 1, 2 and 3 loaded out of 3. The returned array holds the same three drawings in the same order.

Now take a single group whose descendants include no media. Today the nested call returns the empty array at once and so does the outer one. With the new lines the gathered list is empty, the total is 0, and I deliberately send no report, because (0, 0) invites a division by zero in a caller that computes a percentage. The result is still an empty array.

Loads overlap, so the counter has to survive completions on different threads. Interlocked.Increment gives every completed load its own number. It does not promise that reports arrive in rising order when two loads finish together on different threads, and I say so in the summary. A lock around the report would enforce the order, but it would hold the lock while running the caller's code, and that is a poor trade for a display value.

Failure and cancellation need exact rules. The report comes after the awaited load, so a load that throws never counts, the loaded figure stays short of the total, and the exception still surfaces from Task.WhenAll. The LoadSource helper probably returns quietly on a cancelled token, which would look like success, so I check the token again before reporting. The starting loop also checks it ahead of each load and returns the empty array, which keeps the rule that cancellation never yields a partial result.

For compatibility the new parameter goes last and defaults to null on both overloads, even though a token is often placed at the end by convention. Ordinary calls with a context and a token still compile and behave as before. The exception would be a place that converts LoadSources to a delegate as a method group, since optional parameters do not apply there; that still has to be checked, though it is probably not done. The overload for a single drawing just forwards the progress object, and the opening comment, which speaks of a task per subtree, has to be brought in line.

Tests should use a synchronous IProgress implementation, because Progress posts its callbacks and would make assertions racy. They should pin the mixed case above with its total of 3 from the first report on, silence for a group without media, a failing load that leaves the count one short while the exception propagates, and a token cancelled during loading that yields an empty array and no further reports. One call without a progress object should confirm the returned order.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for the presentation layer. They compute the combined pixel area of several
  * displays, walk a drawing tree to find the callout or media drawing a drawing belongs to, test
- * crop and style state, and load media sources across a set of drawings. The loader starts one
- * task per media drawing or per subtree, awaits them together and returns the media drawings it
- * started. It checks the cancellation token before, between and after that work. The remaining
+ * crop and style state, and load media sources across a set of drawings. The loader gathers the
+ * media drawings, starts one task for each, awaits them together and returns the media drawings it
+ * started. It checks the cancellation token before, between and after that work, and can report
+ * how many of the media drawings have loaded so far. The remaining
  * methods sort PresentationTool values into groups through fixed switch tables, and each table has
  * to be edited when a tool is added.
  */
@@ -114,26 +115,32 @@
         
         /// <summary>
         /// Wraps the single drawing in an array, leaving it out if it is null, and hands off to the
-        /// array overload.
+        /// array overload, which also does any progress reporting.
         /// </summary>
         public static Task<IReadOnlyArray<MediaDrawing>> LoadSources(
             this CanvasDrawing drawing, ICanvasContext canvasContext, 
-            CancellationToken token)
+            CancellationToken token,
+            IProgress<(int Loaded, int Total)>? progress = null)
         {
             return ReadOnlyArray.AsReadOnlyArrayOfWhereNotNull(drawing)
-                .LoadSources(canvasContext, token);
-        }
-
-        /// <summary>
-        /// Starts a load for each media drawing directly, and recursively for the descendant media
-        /// of each other drawing that has children. Nested media is flattened into the returned
+                .LoadSources(canvasContext, token, progress);
+        }
+
+        /// <summary>
+        /// Starts a load for each media drawing, and for the descendant media of each other
+        /// drawing that has children. Nested media is flattened into the returned
         /// array in visiting order. All loads are started before any is awaited, so they overlap,
         /// and a failing load surfaces from Task.WhenAll. A cancellation seen at any check returns
         /// an empty array, never a partial one.
+        /// Progress, when given, receives zero loaded before the first load starts and then one
+        /// report per successful load. The total counts nested media and never changes. Loads that
+        /// finish together on different threads may report out of order. Nothing is reported when
+        /// there is no media, or once cancellation is seen.
         /// </summary>
         public static async Task<IReadOnlyArray<MediaDrawing>> LoadSources(
             this IReadOnlyArray<CanvasDrawing?> drawings, 
-            ICanvasContext canvasContext, CancellationToken token)
+            ICanvasContext canvasContext, CancellationToken token,
+            IProgress<(int Loaded, int Total)>? progress = null)
         {
             if (drawings.Count is 0) return ReadOnlyArray<MediaDrawing>.Empty;
             var image_tasks = new List<Task>(drawings.Count);
@@ -148,17 +155,28 @@
 
                 if (d is MediaDrawing md)
                 {
-                    image_tasks.Add(LoadSource(md, canvasContext, token));
                     mediaDrawings.Add(md);
                 }
                 else if (d is not null && d.HasChildren)
                 {
-                    // The same descendant collection feeds both the nested load and the result
-                    // list, so the two stay in step.
-                    var media = d.Children.DescendantMediaDrawings;
-                    image_tasks.Add(LoadSources(media, canvasContext, token));
-                    mediaDrawings.AddRange(media);
-                }
+                    mediaDrawings.AddRange(d.Children.DescendantMediaDrawings);
+                }
+            }
+            
+            // Loads start only after all media is gathered, so that even the first report
+            // carries the final total.
+            var loaded = 0;
+            var total = mediaDrawings.Count;
+            if (total > 0) progress?.Report((0, total));
+            
+            foreach (var media in mediaDrawings)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return ReadOnlyArray<MediaDrawing>.Empty;
+                }
+                
+                image_tasks.Add(LoadAndReport(media));
             }
             
             if (token.IsCancellationRequested)
@@ -174,6 +192,15 @@
             }
             
             return mediaDrawings.AsReadOnlyArray();
+            
+            async Task LoadAndReport(MediaDrawing drawing)
+            {
+                await LoadSource(drawing, canvasContext, token);
+                
+                // A load cut short by cancellation may return normally, so it is not counted.
+                if (progress is null || token.IsCancellationRequested) return;
+                progress.Report((Interlocked.Increment(ref loaded), total));
+            }
         }
         
         private static async Task LoadSource(
